Enumerating security products always hands back every product registered for a provider, so a caller interested only in, say, the active ones pays for reading the name and icon of all the others. Let callers ask for products in one particular state, leaving existing calls unchanged.

EnumerateProducts takes only a provider and produces one SecurityProduct per item, each with converted state, name and icon. A caller that wants just the products that are switched on has to take everything and filter afterwards. By then the name has been fetched through get_ProductName, and the icon too, for items that are thrown away. The state is the first thing read from each item, so the information needed to decide is already there before the rest is fetched.

I add an optional requiredState to EnumerateProducts and test it right after get_ProductState. Filtering in the caller with LINQ gives the same products but cannot avoid those reads, and it leaves each unwanted item alive while the caller looks at it. Skipping with continue inside the existing try means the finally block still releases the item before the loop moves on. I compare the converted WscSecurityProviderState and not the native value, because that is the type callers already get back on a product.

With one product on and one off, a call with only the provider gives two results today and still gives two, since requiredState is null and the check is passed over. Asking for WscSecurityProviderState.On gives only the first, and the second is released without its name being read. If nothing matches, the sequence is simply empty. A state that cannot be converted still throws when a filter is set; treating it as a mismatch would quietly hide a product whose condition is unknown. The one difference is that under a filter this happens before the name is read.

The parameter defaults to null, so ordinary source calls compile as they are, though assemblies built against the old signature need rebuilding, and any use of the method as a method group still has to be checked. The header comment promises a product for every item, so it needs the new case as well. A test should pin down the unfiltered result, a filter that matches some items, one that matches none, and that skipped items are released; that probably needs a substitute for the COM list.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Security Center through a COM product list and a native change-registration call.
  * EnumerateProducts is an iterator: it creates the list, initializes it for one provider, and
- * yields a SecurityProduct per item with its converted state, name and icon. Each item, and then
+ * yields a SecurityProduct per item, or only per item in the state the caller requires, with its
+ * converted state, name and icon. Each item, and then
  * the list, is released in finally blocks. RegisterForChanges hands a native callback to
  * WscRegisterForChanges and returns the registration handle for the caller to own.
  */
@@ -27,7 +28,14 @@
         /// </summary>
         private static readonly Type _typeFromCLSID = Type.GetTypeFromCLSID(_cLSID_WSCProductList, true);
 
-        public static IEnumerable<SecurityProduct> EnumerateProducts(WscSecurityProvider provider)
+        /// <summary>
+        /// Enumerates the products registered for a security provider.
+        /// </summary>
+        /// <param name="provider">The provider whose products are listed.</param>
+        /// <param name="requiredState">
+        /// The only state to return, such as <see cref="WscSecurityProviderState.On"/>, or null for every product.
+        /// </param>
+        public static IEnumerable<SecurityProduct> EnumerateProducts(WscSecurityProvider provider, WscSecurityProviderState? requiredState = null)
         {
             // Nothing here runs until the caller starts enumerating, because the method is an
             // iterator.
@@ -48,6 +56,14 @@
                     try
                     {
                         product.get_ProductState(out UnsafeNativeMethods.WSC_SECURITY_PRODUCT_STATE state);
+
+                        // Skip before the name and icon are read; the finally block still releases
+                        // the item. A state that cannot be converted throws here as well, so it is
+                        // never mistaken for a mere mismatch.
+                        if (requiredState.HasValue && GetProviderState(state) != requiredState.Value)
+                        {
+                            continue;
+                        }
 
                         product.get_ProductName(out string productName);
 
